The formula database can only be read whole. A caller who wants to know which formulas could explain one measured mass has to load every formula and mass into memory and filter them itself, which is wasteful for a table sized in millions of rows.

Let counts, masses and formula masses be read for a mass window as well, both ends included, with the neutral-and-natural choice still available. Also offer a lookup that takes a measured mass and a tolerance in parts per million and returns the matching formulas with their masses, closest first. The existing whole-table reads must keep working as they do now.

The three bulk reads, GetFormulaCount, GetMasses and GetFormulaMasses, each take one argument, neutralAndNaturalOnly. Each sets a SELECT on the Formulas table and, when the flag is true, appends a condition on NeutralAndNatural. Nothing in those statements mentions a mass as a limit, so the only choice a caller has is between the whole table and its neutral-and-natural part.

That does not suit the obvious question for a table of formulas and masses: given a mass, which formulas fit it? With the present methods the answer means calling GetFormulaMasses, which creates a dictionary with room for 1000000 entries, and then walking it for the few that lie close enough. GetMasses starts with room for two million. Those capacities say how large the table is expected to be, and reading all of it for a handful of candidates is a poor trade.

The database can do this filtering itself, because Mass is a column of the same table that GetMasses already selects. So I put the limit into the query, as Mass >= ? AND Mass <= ?. Only matching rows then cross the data reader, and the collections on our side stay small. Whether Jet can avoid scanning the table depends on an index on Mass, which I have to check in the database; even without one, the saving in rows read and objects built remains.

I considered filtering in C# inside a new method on top of the existing dictionary read. It would be shorter, but it keeps the very cost that makes the present route awkward. Keeping a sorted copy of the masses in memory is another possibility, but InsertFormula exists, so such a copy would need care to stay correct. A bounded query always sees the current table and needs no state of its own.

For the shape of the methods, I give each of the three reads a second form with minMass and maxMass after the flag. The one-argument forms keep their signatures and still send a statement without any mass condition. I do not route them through the bounded form with infinite limits: a row with no mass would fail any comparison and silently drop out of the count, and I do not want to depend on how Jet treats an infinite parameter.

Three methods in two forms would mean six copies of the same text assembly, so the statement is built in one private helper, SelectFormulas, also in two forms. The short one sets the column list and the optional neutral-and-natural condition. The bounded one calls it and then joins the mass condition with AND if a WHERE is already there, or with WHERE if it is not. That join is the one place where a careless concatenation would give invalid SQL.

Take the count with the flag set to true. Today the command text is SELECT ID From Formulas WHERE NeutralAndNatural = TRUE, and under the new code the one-argument call yields exactly the same text. With limits 180.0 and 181.0 the text becomes SELECT ID From Formulas WHERE NeutralAndNatural = TRUE AND Mass >= ? AND Mass <= ?. With the flag false it is SELECT ID From Formulas WHERE Mass >= ? AND Mass <= ?, and 180.0 and 181.0 are bound in that order.

The limits go in as parameters and not as formatted text. A double turned into text can lose digits or pick up a decimal comma under some regional settings, and either would shift the window or break the statement. OLE DB binds question marks by position, so the lower limit must be added before the upper one. The names @minMass and @maxMass only help the reader.

The command is shared by every query, which makes leftover parameters a hazard now that bulk reads bind values too. SelectFormulas therefore clears the parameter collection before it sets any text. A whole-table read that follows a bounded one starts clean, and so does one that follows a bounded read that threw halfway. I prefer clearing at the start to relying on every earlier user of the command having tidied up.

The reading code moves into three private methods, CountRows, ReadMasses and ReadFormulaMasses, so that both forms of each read share it. The two that fill a collection take a starting capacity. The whole-table calls pass 2000000 and 1000000 as today, while the bounded calls pass 0, since reserving room for millions of entries to hold a few candidates would throw away much of what the window gains.

On top of this sits GetFormulasNearMass, which turns a mass and a parts-per-million tolerance into a window. For a mass of 180.0634 and 5 ppm the tolerance is about 0.0009, so the window runs from roughly 180.0625 to 180.0643. Glucose, C6H12O6, at about 180.06339 falls inside, while C9H8O4, at about 180.04226, falls outside. Today both would arrive together with the rest of the table, and the caller would have to separate them.

The result of that lookup is a list of formula and mass pairs and not a dictionary, because order matters here: the closest mass is the most natural first candidate, and a dictionary promises no order. Isomers of composition do not arise within one formula, but two different formulas can be equally far from the target, and List.Sort is not stable. I break such ties by ordinal comparison of the formula, so the same rows always come back in the same order.

Some edges follow from the comparisons. Both ends are included, so a row whose mass equals a limit is returned, and a window with equal limits finds exact matches only. If minMass is above maxMass no mass satisfies both conditions, and the result is empty, not an error; a negative tolerance on a positive mass ends the same way. If several rows hold one formula with different masses, the dictionary can hold only one of them, and the window decides which rows are candidates for that.

A test should use a small database with known rows and pin down a few things: masses exactly on both limits are returned and ones just beyond are not; the count agrees with the number of masses for the same window, with the flag both true and false; a whole-table read straight after a bounded one still returns everything; a reversed window gives nothing. For the lookup it should check that the closest formula comes first and that a tie resolves by formula.

@@ -1,6 +1,8 @@
 /*
  * Gives static access to a Jet (.mdb) database of chemical formulas kept beside the executable,
- * for inserting rows and reading masses, counts and isomer data. The static constructor only
+ * for inserting rows and reading masses, counts and isomer data. Counts, masses and formulas can
+ * be read for the whole table or for a mass window with both ends included, and formulas can be
+ * looked up by closeness to a measured mass. The static constructor only
  * builds the connection, and Open must run before any query, because that is where the table
  * adapter and the shared command are bound to it. Every query method reuses the single static
  * command: it rewrites CommandText, reads all rows through a data reader and closes the reader
@@ -18,6 +20,9 @@
     public class CompositionStorage
     {
         private const string DBName = "Composition0.mdb";
+        // The two "?" are bound by position: the lower limit first, then the upper one.
+        private const string MassWindowCondition = "Mass >= ? AND Mass <= ?";
+        private const double PartsPerMillion = 1000000.0;
         private static CompositionDataSetTableAdapters.FormulasTableAdapter m_formulasTable;
         private static OleDbConnection m_connection;
         private static OleDbCommand m_command;
@@ -125,12 +130,23 @@
 
         public static int GetFormulaCount(bool neutralAndNaturalOnly)
         {
-            m_command.CommandText = "SELECT ID From Formulas";
-            if (neutralAndNaturalOnly)
-            {
-                m_command.CommandText += " WHERE NeutralAndNatural = TRUE";
-            }
-
+            SelectFormulas("ID", neutralAndNaturalOnly);
+
+            return CountRows();
+        }
+
+        /// <summary>
+        /// Counts the formulas with a mass from minMass to maxMass, both ends included.
+        /// </summary>
+        public static int GetFormulaCount(bool neutralAndNaturalOnly, double minMass, double maxMass)
+        {
+            SelectFormulas("ID", neutralAndNaturalOnly, minMass, maxMass);
+
+            return CountRows();
+        }
+
+        private static int CountRows()
+        {
             OleDbDataReader reader = m_command.ExecuteReader();
 
 
@@ -152,18 +168,29 @@
 
         public static IList<double> GetMasses(bool neutralAndNaturalOnly)
         {
-            m_command.CommandText = "SELECT Mass From Formulas";
-            if (neutralAndNaturalOnly)
-            {
-                m_command.CommandText += " WHERE NeutralAndNatural = TRUE";
-            }
-
-
-            OleDbDataReader reader = m_command.ExecuteReader();
-
-            // Starts with room for two million entries to avoid repeated growth, then trims the
-            // spare capacity once all rows are read.
-            List<double> masses = new List<double>(2000000);
+            SelectFormulas("Mass", neutralAndNaturalOnly);
+
+            // Starts with room for two million entries to avoid repeated growth.
+            return ReadMasses(2000000);
+        }
+
+        /// <summary>
+        /// Reads the masses from minMass to maxMass, both ends included.
+        /// </summary>
+        public static IList<double> GetMasses(bool neutralAndNaturalOnly, double minMass, double maxMass)
+        {
+            SelectFormulas("Mass", neutralAndNaturalOnly, minMass, maxMass);
+
+            // A window is expected to hold few rows, so no room is reserved.
+            return ReadMasses(0);
+        }
+
+        private static IList<double> ReadMasses(int capacity)
+        {
+            OleDbDataReader reader = m_command.ExecuteReader();
+
+            // Any spare capacity is trimmed once all rows are read.
+            List<double> masses = new List<double>(capacity);
 
             while (reader.Read() == true)
             {
@@ -182,15 +209,26 @@
 
         public static Dictionary<string, double> GetFormulaMasses(bool neutralAndNaturalOnly)
         {
-            m_command.CommandText = "SELECT Formula, Mass From Formulas";
-            if (neutralAndNaturalOnly)
-            {
-                m_command.CommandText += " WHERE NeutralAndNatural = TRUE";
-            }
-
-            OleDbDataReader reader = m_command.ExecuteReader();
-
-            Dictionary<string, double> retVal = new Dictionary<string, double>(1000000);
+            SelectFormulas("Formula, Mass", neutralAndNaturalOnly);
+
+            return ReadFormulaMasses(1000000);
+        }
+
+        /// <summary>
+        /// Reads the formulas with a mass from minMass to maxMass, both ends included.
+        /// </summary>
+        public static Dictionary<string, double> GetFormulaMasses(bool neutralAndNaturalOnly, double minMass, double maxMass)
+        {
+            SelectFormulas("Formula, Mass", neutralAndNaturalOnly, minMass, maxMass);
+
+            return ReadFormulaMasses(0);
+        }
+
+        private static Dictionary<string, double> ReadFormulaMasses(int capacity)
+        {
+            OleDbDataReader reader = m_command.ExecuteReader();
+
+            Dictionary<string, double> retVal = new Dictionary<string, double>(capacity);
 
             while (reader.Read() == true)
             {
@@ -205,6 +243,30 @@
             reader.Close();
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Finds the formulas whose mass lies within ppmTolerance parts per million of the given
+        /// mass, and returns them with their masses, closest first.
+        /// </summary>
+        public static IList<KeyValuePair<string, double>> GetFormulasNearMass(double mass, double ppmTolerance, bool neutralAndNaturalOnly)
+        {
+            double tolerance = mass * ppmTolerance / PartsPerMillion;
+
+            Dictionary<string, double> found =
+                GetFormulaMasses(neutralAndNaturalOnly, mass - tolerance, mass + tolerance);
+
+            List<KeyValuePair<string, double>> candidates = new List<KeyValuePair<string, double>>(found);
+
+            candidates.Sort(delegate(KeyValuePair<string, double> a, KeyValuePair<string, double> b)
+            {
+                int order = Math.Abs(a.Value - mass).CompareTo(Math.Abs(b.Value - mass));
+
+                // Equally close formulas are put in ordinal order, so the result is repeatable.
+                return order != 0 ? order : string.CompareOrdinal(a.Key, b.Key);
+            });
+
+            return candidates;
         }
 
         public static void GetIsomerAndTautomerInfo(string formula, out int isomerCount, out int tautomerGroupCount)
@@ -239,5 +301,31 @@
             m_command.Parameters.Clear();
         }
         #endregion
+
+        #region Query helpers
+        // Sets up the shared command to read the given columns from the whole table.
+        private static void SelectFormulas(string columns, bool neutralAndNaturalOnly)
+        {
+            // Drops any mass limits left over from an earlier query on the shared command.
+            m_command.Parameters.Clear();
+
+            m_command.CommandText = "SELECT " + columns + " From Formulas";
+            if (neutralAndNaturalOnly)
+            {
+                m_command.CommandText += " WHERE NeutralAndNatural = TRUE";
+            }
+        }
+
+        // As above, but only for rows inside the mass window. No row matches if minMass is above
+        // maxMass.
+        private static void SelectFormulas(string columns, bool neutralAndNaturalOnly, double minMass, double maxMass)
+        {
+            SelectFormulas(columns, neutralAndNaturalOnly);
+
+            m_command.CommandText += (neutralAndNaturalOnly ? " AND " : " WHERE ") + MassWindowCondition;
+            m_command.Parameters.AddWithValue("@minMass", minMass);
+            m_command.Parameters.AddWithValue("@maxMass", maxMass);
+        }
+        #endregion
     }
 }
